RemoveChar fails silently or obscurely when its range arguments are wrong. If ASCIIStart is larger than ASCIIEnd, or the whole range lies outside the possible character codes 0 to 65535, the function returns the text unchanged. A swapped or mistyped range therefore goes unnoticed in a workflow. If a bound is not a whole number, the caller gets a bare conversion error that does not say which argument caused it. Such calls should fail with a clear message that names RemoveChar, the affected parameter and the offending value. Ranges that still match characters must keep working exactly as today.

Execute reads the text, converts the second and third parameter with GetInteger into asciiStart and asciiEnd, and then walks the string. It keeps every char for which c < asciiStart or c > asciiEnd holds. It drops, or replaces with repl, every char in the inclusive range between them. The comment in the loop says this openly: if the start is greater than the end, nothing is in range and the text comes back unchanged. That is accurate, but it describes a trap rather than a feature. Nobody writes RemoveChar(Text, 100, 90) on purpose. It is almost certainly a swapped argument pair, and today it produces no error and no change.

The same silent no-op happens in two more situations. Each char is a UTF-16 code unit between 0 and 65535. A range whose start lies above 65535 can never match anything, and neither can a range whose end lies below 0. In both cases the loop appends every character and returns the input as it was. From the outside this looks as if the text simply contained nothing to remove. Someone debugging a workflow would look everywhere except the arguments.

The third weak spot is the conversion itself. GetInteger lives in BaseFunction. When it is handed something like "abc" it probably throws a FormatException, an InvalidCastException or an OverflowException, depending on how it converts. That exception says nothing about RemoveChar or about whether ASCIIStart or ASCIIEnd was the bad one. In a workflow with many function calls, that makes the error hard to place.

I want to keep the semantics of every range that can match at least one character. The function should only start failing where it currently does nothing useful. Given asciiStart ≤ asciiEnd, the range [asciiStart, asciiEnd] overlaps [0, 65535] exactly when asciiStart ≤ 65535 and asciiEnd ≥ 0. So the complete set of "can never match" cases is: start greater than end, start above char.MaxValue, or end below char.MinValue. I check them in that order in a small private CheckRange method, called right after the two bounds are read.

I deliberately do not reject a negative start or an end above 65535 on their own. RemoveChar(Text, -5, 31) or RemoveChar(Text, 0, 99999) are sloppy but meaningful today. The first removes the control characters, the second removes everything. Someone may rely on that, and clamping behaviour is already implicit in the comparisons. Tightening the bounds to exactly 0..65535 would break such calls for no gain. Clamping the values explicitly is not an option either, because it would hide the same mistakes I want to surface.

For the swapped range I throw an ArgumentException with paramName "ASCIIStart". The message names both values: "RemoveChar: ASCIIStart (100) muss kleiner oder gleich ASCIIEnd (90) sein." I could swap the bounds silently instead, but that would guess at intent and still hide a typo. For the two out-of-range cases an ArgumentOutOfRangeException fits better. Its constructor takes paramName, actualValue and message, so the offending bound and its value travel with the exception. The text reads "RemoveChar: Im Bereich 70000 bis 80000 liegt kein Zeichen; Zeichencodes reichen nur von 0 bis 65535." The messages are German, like the function's Description, because that is the text users of the engine see. I keep them free of umlauts, since the Description also gets by without them.

For the conversion I add a private GetBound(object value, string parameterName) that wraps GetInteger. It only translates FormatException, InvalidCastException and OverflowException. These are the exceptions a number conversion normally throws. Everything else is rethrown untouched with a bare throw, so the stack trace survives and I do not mask unrelated failures from BaseFunction. The translated exception is an ArgumentException whose message names the function, the parameter and the raw value, for example "RemoveChar: Der Parameter ASCIIEnd muss eine ganze Zahl sein, erhalten wurde 'x'." It also carries the original exception as InnerException. I use a plain catch with an is check rather than an exception filter, so the code does not depend on a newer language version than the file otherwise needs.

The parameter names "ASCIIStart" and "ASCIIEnd" are taken from the Overloads strings. The user sees the same names in the function signature and in the error. FunctionName is used as the prefix, so the message stays correct if the name is ever read from there.

Two comments become wrong or incomplete. The comment above the bounds now also mentions that a bound which is not a whole number is reported with the parameter's name. The comment in the loop no longer claims that a start greater than the end returns the text unchanged, because that case now fails before the loop. It says instead that the range has already been checked, so at least one char value lies inside it. The XML documentation of Execute gains exception tags for ArgumentException and ArgumentOutOfRangeException, so callers know what to expect.

Some examples. RemoveChar("abc", 100, 90) currently returns "abc". After the change it throws the ArgumentException about ASCIIStart and ASCIIEnd. RemoveChar("x", 70000, 80000) currently returns "x" and will throw the ArgumentOutOfRangeException for ASCIIStart. RemoveChar("a\tb", 9, 9, "--") still gives "a--b", and RemoveChar("a\tb", 9, 9) still gives "ab". RemoveChar("x", -5, 200) still returns "", because 'x' (120) lies inside the range. A start equal to the end is valid and matches exactly one code.

Where these exceptions end up depends on how the engine calls Execute. It probably already catches exceptions from functions and reports their Message. Because ArgumentException appends the parameter name to Message, the report will also show it. Whether it shows the message verbatim still has to be checked. CheckParameterCount is not affected. It still runs first, so a wrong argument count reports the same way as today.

A test should pin down the following. A swapped range throws ArgumentException with ParamName "ASCIIStart". A start of 65536 or more and an end below 0 each throw ArgumentOutOfRangeException with the matching ParamName and ActualValue. A non-numeric bound throws ArgumentException naming the right parameter, with the conversion error as InnerException. The boundary cases stay valid: start equal to end, start 65535 and end 65535, start -1 and end 0, and an end above 65535, all with the same results as today.

@@ -77,15 +77,19 @@
         /// <summary>Executes the specified parameter.</summary>
         /// <param name="Parameter">The parameter.</param>
         /// <returns>A object.</returns>
+        /// <exception cref="ArgumentException">A bound is not a whole number, or ASCIIStart is greater than ASCIIEnd.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The range lies completely outside the char codes 0 to 65535.</exception>
         public object Execute(object[] Parameter)
         {
             CheckParameterCount(Parameter);
 
             string input = Parameter[0].ToString();
             // The bounds are inclusive and are compared with each UTF-16 char value, so codes
-            // above 127 work as well.
-            int asciiStart = GetInteger(Parameter[1]);
-            int asciiEnd = GetInteger(Parameter[2]);
+            // above 127 work as well. A bound that is not a whole number is reported together
+            // with the name of the parameter.
+            int asciiStart = GetBound(Parameter[1], "ASCIIStart");
+            int asciiEnd = GetBound(Parameter[2], "ASCIIEnd");
+            CheckRange(asciiStart, asciiEnd);
             // Without a replacement, characters in the range are removed.
             string repl = string.Empty;
             if (Parameter.Length > 3)
@@ -96,8 +100,8 @@
             StringBuilder sb = new StringBuilder(input.Length);
             foreach (char c in input)
             {
-                // Characters outside the range are kept. If the start is greater than the end,
-                // nothing is in range and the text comes back unchanged.
+                // Characters outside the range are kept. The range has already been checked, so
+                // at least one char value lies inside it.
                 if ((c < asciiStart) || (c > asciiEnd))
                 {
                     sb.Append(c);
@@ -112,6 +116,59 @@
 
             return sb.ToString();
         }
+
+        /// <summary>Converts one bound of the range and names the parameter if that fails.</summary>
+        /// <param name="value">The raw parameter value.</param>
+        /// <param name="parameterName">The name of the parameter as shown in the overloads.</param>
+        /// <returns>The bound as an integer.</returns>
+        private int GetBound(object value, string parameterName)
+        {
+            try
+            {
+                return GetInteger(value);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException) && !(ex is InvalidCastException) && !(ex is OverflowException))
+                {
+                    throw;
+                }
+
+                throw new ArgumentException(
+                    string.Format("{0}: Der Parameter {1} muss eine ganze Zahl sein, erhalten wurde '{2}'.", this.FunctionName, parameterName, value),
+                    parameterName,
+                    ex);
+            }
+        }
+
+        /// <summary>Makes sure that the range can match at least one character.</summary>
+        /// <param name="asciiStart">The inclusive start of the range.</param>
+        /// <param name="asciiEnd">The inclusive end of the range.</param>
+        private void CheckRange(int asciiStart, int asciiEnd)
+        {
+            if (asciiStart > asciiEnd)
+            {
+                throw new ArgumentException(
+                    string.Format("{0}: ASCIIStart ({1}) muss kleiner oder gleich ASCIIEnd ({2}) sein.", this.FunctionName, asciiStart, asciiEnd),
+                    "ASCIIStart");
+            }
+
+            if (asciiStart > (int)char.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "ASCIIStart",
+                    asciiStart,
+                    string.Format("{0}: Im Bereich {1} bis {2} liegt kein Zeichen; Zeichencodes reichen nur von 0 bis {3}.", this.FunctionName, asciiStart, asciiEnd, (int)char.MaxValue));
+            }
+
+            if (asciiEnd < (int)char.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "ASCIIEnd",
+                    asciiEnd,
+                    string.Format("{0}: Im Bereich {1} bis {2} liegt kein Zeichen; Zeichencodes reichen nur von 0 bis {3}.", this.FunctionName, asciiStart, asciiEnd, (int)char.MaxValue));
+            }
+        }
         #endregion
     }
 }
